The helper that fills and saves a player in the player tests always picks the age class "U19", so no test that uses it can enter a squad of another age class. The squad test that relies on it runs in a language other than German, which leaves the German squad of seniors uncovered from entry to printout. We want a test that enters seniors through the form in German and checks the grid, the printed squad list, the stored codes and what the form shows when a player is reopened. Existing tests must keep their present results.

AddPlayer presses the new-player button, fills the name, first name and shirt number, picks the position it is given and then picks an age class. The position comes from the caller, but the age class is the literal "U19" in the Pick call on cbAltersklasse. The summary above it says so openly: every player added here gets "U19". Whatever squad a test builds through this helper is therefore a U19 squad, and a fault that touches only seniors cannot show up in it.

The header comment adds the second half of the gap. It says the helper serves the squad test, which switches back to "de" in its finally, so that test does its work in another language. German is what the remaining tests expect to find, and probably what most users of the form see. A squad entered with German names, with a senior age class, and then printed is a path worth its own case, because names have to be turned into codes on saving and back into names for every display.

I considered writing the fill-and-save steps out again inside a new test. That would copy eight control accesses for the sake of one differing value, and the copy would drift as soon as the form gains a field. Letting the helper take the age class is the smaller step. I put it last and give it the default "U19", so a call with six arguments still compiles and still picks the same entry. Making it mandatory would force "U19" into calls that do not care about it.

Take a call that passes "Winger" and false as its last two arguments. Today it picks "U19" in cbAltersklasse, and with the new signature it picks "U19" again through the default. A call that ends in "Zentraler Stürmer", true, "Senioren" does not compile today, since there is no seventh parameter; afterwards it picks "Senioren". If the form does not offer that text in the current language, Pick fails with the text as its message, so a wrong age class cannot slip through silently. The summary should mention that dependence on the language.

The new case enters two seniors in German, one as "Zentraler Stürmer" and present, the other as "Zehner/ 10er (zentrales offensives Mittelfeld)" and absent. I enter Mustermann before Beispiel on purpose. The grid should be ordered by last name, so the positions are expected in the reverse of the entry order, and an accidental match with insertion order is ruled out. Two different positions also keep one player's value from standing in for the other's.

For the printout I use Opened with Single, which demands exactly one modal window, and expect its type to be Spielerliste. Its texts must contain both last names, both German positions and "Senioren". Contains is case-sensitive here, so a report that printed the raw code "SEN" would fail the check for "Senioren". I do not assert the German heading of the list, because I would be guessing its wording.

Reopening matters as much as saving. After the printout the test clicks the first row, which should be Beispiel, and expects the two combo boxes to show the long position name and "Senioren", and the presence box to be clear. Once the form is closed, the table itself is read in name order and should give "Beispiel AM SEN 0" and "Mustermann ST SEN 1". That pins the codes separately from the display: a form that stored the German words and showed them back unchanged would satisfy the screen checks but not this one.

Two comments have to follow. The summary of AddPlayer can no longer claim that everyone gets "U19", and the header can no longer speak of a single squad test. The new case needs no finally of its own, since it sets "de" at the start and never leaves it. I also leave its age class at "Senioren" for both players rather than mixing in a default one, because whether the form offers "U19" under that very name in German still has to be checked.

@@ -4,8 +4,9 @@
  * what the form shows and the rows stored in the tables. Opened runs a click while a timer records
  * and closes every modal window that the click opens, and Texts supplies the labels and grid cells
  * it records. Pick selects a combo entry by its exact text and fails with that text as the
- * message. AddPlayer repeats the fill-and-save sequence for the squad test, which switches back to
- * "de" in its finally so later tests still find the German texts.
+ * message. AddPlayer repeats the fill-and-save sequence for the two squad tests. The English one
+ * switches back to "de" in its finally so later tests still find the German texts; the German one
+ * enters seniors instead of the default age class.
  */
 using System;
 using System.Collections.Generic;
@@ -87,16 +88,17 @@
         }
 
         /// <summary>
-        /// Every player added here gets age class "U19" and no photo or birth date.
+        /// Every player added here gets no photo or birth date. Position and age class are the
+        /// names the form offers in the current language; the age class is "U19" unless given.
         /// </summary>
-        static void AddPlayer(Spieler form, string name, string vorname, string nr, string position, bool anwesend)
+        static void AddPlayer(Spieler form, string name, string vorname, string nr, string position, bool anwesend, string altersklasse = "U19")
         {
             Ui.Get<Button>(form, "btnSpielerNeu").PerformClick();
             Ui.Get<TextBox>(form, "txtName").Text = name;
             Ui.Get<TextBox>(form, "txtVorname").Text = vorname;
             Ui.Get<TextBox>(form, "txtTrikotnummer").Text = nr;
             Pick(Ui.Get<ComboBox>(form, "cbPosition"), position);
-            Pick(Ui.Get<ComboBox>(form, "cbAltersklasse"), "U19");
+            Pick(Ui.Get<ComboBox>(form, "cbAltersklasse"), altersklasse);
             Ui.Get<CheckBox>(form, "chkSpielerAnwesend").Checked = anwesend;
             Ui.Get<Button>(form, "btnSpielerSpeichern").PerformClick();
         }
@@ -164,6 +166,39 @@
             // Only the date part is set, and the stored birth date must equal midnight of that
             // date.
             Assert.Equal(new DateTime(2008, 5, 17), Convert.ToDateTime(TestDb.Scalar("SELECT Geburtsdatum FROM TblSpieler WHERE Name = 'Neuer'")));
+        }
+
+        [Fact]
+        public void Spieler_SavesSeniorsInGerman_AndPrintsTheSquad()
+        {
+            const string zehner = "Zehner/ 10er (zentrales offensives Mittelfeld)";
+            TestDb.Fresh();
+            Ui.Language("de");
+            using (var form = Ui.Show(new Spieler()))
+            using (new Dialogs())
+            {
+                // Entered against the name order, so the grid has to sort them.
+                AddPlayer(form, "Mustermann", "Max", "9", "Zentraler Stürmer", true, "Senioren");
+                AddPlayer(form, "Beispiel", "Bernd", "10", zehner, false, "Senioren");
+
+                var grid = Ui.Get<DataGridView>(form, "dgvSpieler");
+                Assert.Equal(new[] { zehner, "Zentraler Stürmer" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Position"].Value.ToString()));
+
+                var report = Opened(() => Ui.Get<Button>(form, "btnSpielerDrucken").PerformClick()).Single();
+                Assert.Equal("Spielerliste", report.type);
+                foreach (string text in new[] { "Mustermann", "Beispiel", "Zentraler Stürmer", zehner, "Senioren" })
+                    Assert.Contains(text, report.texts);
+
+                // Row 0 is Beispiel; the form turns his stored codes back into the German names.
+                Ui.ClickRow(form, "dgvSpieler", 0, "dgvSpieler_CellClick");
+                Assert.Equal(zehner, Ui.Get<ComboBox>(form, "cbPosition").Text);
+                Assert.Equal("Senioren", Ui.Get<ComboBox>(form, "cbAltersklasse").Text);
+                Assert.False(Ui.Get<CheckBox>(form, "chkSpielerAnwesend").Checked);
+            }
+
+            // The table holds the codes, not the German names.
+            var rows = TestDb.Query("SELECT Name, Position, Altersklasse, Anwesend FROM TblSpieler ORDER BY Name");
+            Assert.Equal(new[] { "Beispiel AM SEN 0", "Mustermann ST SEN 1" }, rows.Rows.Cast<System.Data.DataRow>().Select(r => r["Name"] + " " + r["Position"] + " " + r["Altersklasse"] + " " + Convert.ToInt32(r["Anwesend"])));
         }
 
         [Fact]
